Every scene fact saves Book_1 as the last book before loading, so start-up is only ever checked with the first book saved. A start that ignored the saved book and opened Book_1 would pass all of them except one reload check buried in the switching fact. Going back to Book_1 after another book is never checked either: not its shelf, recipes or shop label, nor its unlocks. The scene tests should start from each book we know the data of, and should cover a round trip back to Book_1. This catches start-up and book-switching bugs that are currently hidden.

Today LoadScene writes LAST_BOOK to PlayerPrefs as the position of the book it is given, then loads the pot, shop, room and RecipesManager. All five scene facts that use it pass Books.Book_1. Whether the saved value is honoured at start is only checked inside SwitchingBooksReloadsTheSceneAndIsRestoredAtTheNextStart. There, currentBook is reset to Book_1 and a fresh RecipesManager has to bring Book_2 back from what LoadBook saved. That one check rests on LoadBook saving the book, not on LoadScene's own write, and it comes only after a switch. If start-up ignored LAST_BOOK and fell back to Book_1, every fact that saves Book_1 would still pass.

Switching is covered one way only. The switching fact moves from Book_1 to Book_2. UnlocksAreKeptPerBook also only moves Book_1 to Book_2 and then checks that ID 5 reads as locked. Nothing returns to Book_1. So a switch that keeps Book_2's shelf, marks the wrong label, or loses Book_1's unlock on the way back would go unseen.

I want two new scene facts and one longer one. A theory starts the scene with each known book saved and checks that it is open. A fact starts on Book_2 and switches back to Book_1. The unlock fact gets a return leg. All of these sharpen coverage. No existing assertion is dropped or weakened.

The theory needs a book per case. InlineData can take enum values, but a public test method with a Books parameter only compiles if Books is public. It probably is, since currentBook is a public static of that type, but I would rather not rely on it. LoadScene's comment already says the book is saved by its position in Books, so the cases pass the position as an int and cast it to Books. Each case also carries an ordered pair from that book and the expected result name. For Book_1 that is {2,1} giving Steam, which MixingFindsTheResultInEitherOrder already uses. For Book_2 it is {12,11} giving Lamp, which the switching fact already uses. Both pairs are reversed on purpose, so the theory also checks again that order does not matter in the book that was restored.

The shelf for each book appears as a literal in the switching fact: {1,2,3,4,5,6} for Book_1 and {11,12,13,14,16} for Book_2. With three facts now needing these, I add a small private static ShelfOf that returns the level-0 IDs for Book_1 or Book_2. I move the two existing literals into it, keeping their explaining comments where they are. The expected values stay identical, so those two assertions are exactly as strict as before. ShelfOf is private and takes Books, so accessibility does not matter there. Any other book falls into the Book_2 branch. That is acceptable because only the two books whose data the comments describe are used.

Here are two concrete inputs. Under the new theory with position 1, LoadScene saves LAST_BOOK = 1 and loads the scene. The expected results are currentBook == Book_2, Room.ShelfIngredients == {11,12,13,14,16}, and TryGetPairData({12,11}).ResultName == "Lamp". Today that scene is never built, so a start-up that always chose Book_1 would give shelf {1,2,3,4,5,6}, and no fact would notice. With position 0, the expectations are Book_1, {1,2,3,4,5,6} and "Steam". That duplicates existing checks but keeps the theory symmetric.

The return fact starts with Book_2 saved, calls Recipes.LoadBook (Books.Book_1) and checks the following. currentBook is Book_1 and the shelf is ShelfOf (Book_1). {2,1} finds Steam again and Lamp's pair {11,12} finds nothing. The shop labels are the current-book text at position 0 and empty at positions 1 and 2. This mirrors the Book_2 label check in the switching fact, where position 1 is marked, so I am relying on the same LoadBook-driven update it already relies on. I check the labels only after a LoadBook and not at start. No existing fact shows the labels being set by start-up alone, and I don't want to assert behaviour I can only guess at.

I don't want the null check for {11,12} under Book_1 to rest on anything the comments don't support. The switching fact already expects the opposite direction, a Book_1 pair finding nothing in Book_2. The comments list Book_1's IDs as 1 to 7 plus its own recipes, so Lamp's pair should find nothing once Book_1 is open. If Book_1 ever gained rows with IDs 11 and 12, this check would need revisiting.

The return fact ends the same way as the switching fact. It sets currentBook to the other book, Book_2, loads a fresh RecipesManager wired to Room, and expects Book_1 back. That shows the return itself was saved, and not just the first switch. Because currentBook is static, forcing it to Book_2 before the reload means the check cannot pass by leftover state.

For unlocks, the key is the book's name plus the ID, as the existing comment says. After switching to Book_2, I set "Ingredient_Book_2_15" and expect isIDUnlocked(15) to be true there. Then I load Book_1 again. ID 5 should read as unlocked from the "Ingredient_Book_1_5" set earlier in the fact, and ID 15 should read as locked, because "Ingredient_Book_1_15" is never written. PlayerPrefs persists across facts and runs, so I chose a key no other fact touches with a conflicting meaning. Writing it to 1 on every run is idempotent, and no fact expects ID 15 locked under Book_2.

Static state is the main risk. BookLoaded is not subscribed in the new facts, so no handler leaks. Each fact calls LoadScene first, which overwrites LAST_BOOK and builds fresh components, so the order in which the theory cases run does not matter. The class comment says these facts share one class and never run in parallel, and the new ones stay in that class. The header comment currently implies only that a saved book is opened. I extend it to say that Book_1 and Book_2 are each saved and opened, and each is switched to from the other, so it stays true.

Together these should pin down four things. LAST_BOOK decides the book at start for both known books. Switching in either direction updates currentBook, shelf, recipes and labels. The switch back is itself saved. Unlocks are read per book in both directions of a switch.

@@ -2,7 +2,8 @@
  * Runs the scripts under xUnit in scenes built the way the example builds them, with one
  * inactive-then-wired Load per component. Each SceneTests fact first writes LAST_BOOK to
  * PlayerPrefs and then loads the pot, shop, room and RecipesManager in that order; the facts
- * expect that saved book to be the one opened. PlayerPrefs lives in a file in the working
+ * expect that saved book to be the one opened. Book_1 and Book_2 are each saved and opened this
+ * way, and each is switched to from the other. PlayerPrefs lives in a file in the working
  * directory, so a key one fact writes is still there for later facts and later runs. TableTests
  * check the text, book and sort tables on their own, with no scene.
  */
@@ -42,6 +43,14 @@
         return Added;
     }
 
+    /// <summary>
+    /// The level-0 IDs a book puts on the shelf. Only Book_1 and Book_2 are used by the facts.
+    /// </summary>
+    static int[] ShelfOf (Books iBook)
+    {
+        return iBook == Books.Book_1 ? new[] { 1, 2, 3, 4, 5, 6 } : new[] { 11, 12, 13, 14, 16 };
+    }
+
     void LoadScene (Books iLastBook)
     {
         // The book is saved by its position in Books, before RecipesManager loads.
@@ -63,13 +72,29 @@
         Assert.Null (Recipes.TryGetPairData (new[] { 2, 2 }));
     }
 
+    /// <summary>
+    /// The book saved by its position is the one open once the scene has loaded, with its own
+    /// shelf and recipes. Each pair is given reversed, as order is expected not to matter.
+    /// </summary>
+    [Theory]
+    [InlineData (0, 2, 1, "Steam")]
+    [InlineData (1, 12, 11, "Lamp")]
+    public void TheSavedBookIsOpenedAtStart (int iPosition, int iFirst, int iSecond, string iResult)
+    {
+        Books Book = (Books) iPosition;
+        LoadScene (Book);
+        Assert.Equal (Book, RecipesManager.currentBook);
+        Assert.Equal (ShelfOf (Book), Room.ShelfIngredients);
+        Assert.Equal (iResult, Recipes.TryGetPairData (new[] { iFirst, iSecond }).ResultName);
+    }
+
     [Fact]
     public void SwitchingBooksReloadsTheSceneAndIsRestoredAtTheNextStart ()
     {
         LoadScene (Books.Book_1);
         // IDs 1 to 6 have level 0 in Book_1, while Lava (ID 7, level 1) is a creation, and
         // InitIngredients leaves creations off the shelf.
-        Assert.Equal (new[] { 1, 2, 3, 4, 5, 6 }, Room.ShelfIngredients);
+        Assert.Equal (ShelfOf (Books.Book_1), Room.ShelfIngredients);
         bool Raised = false;
         RecipesManager.RecipeManagerEvent OnLoaded = () => Raised = true;
         RecipesManager.BookLoaded += OnLoaded;
@@ -87,7 +112,7 @@
         Assert.Equal (new[] { string.Empty, LanguageWizard.GetGameText (Game.rowIds.str_current), string.Empty }, Array.ConvertAll (Shop.BookLabels, iLabel => iLabel.text));
         // Book_2's level-0 rows are 11 to 14 and 16. Lamp (15) and Balm (17) are level 1, so they
         // stay off the shelf.
-        Assert.Equal (new[] { 11, 12, 13, 14, 16 }, Room.ShelfIngredients);
+        Assert.Equal (ShelfOf (Books.Book_2), Room.ShelfIngredients);
 
         // currentBook is reset and a fresh RecipesManager is loaded; the fact expects Book_2 back
         // from what LoadBook saved.
@@ -97,6 +122,26 @@
         Assert.Equal ("Lamp", Recipes.TryGetPairData (new[] { 11, 12 }).ResultName);
         // Salt (ID 11) has no recipe, so it has no quantities.
         Assert.Empty (Recipes.GetRecipeByID (11).Value);
+    }
+
+    [Fact]
+    public void ReturningToTheFirstBookRestoresIt ()
+    {
+        LoadScene (Books.Book_2);
+        Recipes.LoadBook (Books.Book_1);
+        Assert.Equal (Books.Book_1, RecipesManager.currentBook);
+        // Book_1's shelf and recipes are back, and Lamp's pair from Book_2 finds nothing.
+        Assert.Equal (ShelfOf (Books.Book_1), Room.ShelfIngredients);
+        Assert.Equal ("Steam", Recipes.TryGetPairData (new[] { 2, 1 }).ResultName);
+        Assert.Null (Recipes.TryGetPairData (new[] { 11, 12 }));
+        // Book_1 is position 0, so only the first label is marked.
+        Assert.Equal (new[] { LanguageWizard.GetGameText (Game.rowIds.str_current), string.Empty, string.Empty }, Array.ConvertAll (Shop.BookLabels, iLabel => iLabel.text));
+
+        // The return is saved too, so a fresh RecipesManager opens Book_1 even with currentBook
+        // left on Book_2.
+        RecipesManager.currentBook = Books.Book_2;
+        Load<RecipesManager> (iRecipes => iRecipes.IngredientsManager = Room);
+        Assert.Equal (Books.Book_1, RecipesManager.currentBook);
     }
 
     [Fact]
@@ -129,6 +174,13 @@
         Recipes.LoadBook (Books.Book_2);
         // Under Book_2 the key for ID 5 differs, so the same ID reads as locked.
         Assert.False (Recipes.isIDUnlocked (5));
+        // A Book_2 unlock is read under Book_2 only, and going back to Book_1 finds its own unlock
+        // where it was left.
+        PlayerPrefs.SetInt ("Ingredient_Book_2_15", 1);
+        Assert.True (Recipes.isIDUnlocked (15));
+        Recipes.LoadBook (Books.Book_1);
+        Assert.True (Recipes.isIDUnlocked (5));
+        Assert.False (Recipes.isIDUnlocked (15));
     }
 
     [Fact]
